The collection panel's buttons give no sign of whether pressing them will do anything. The unlock button looks the same when the visible page is already complete or a draw is under way. The arrows look the same on the page they cannot leave. Worse, the page can be slid away while the marker is still spinning. In the second or so after the spin stops but before the prize is revealed, another rewarded ad can be requested.

The panel should dim each button while it cannot act. Page turns and new unlocks should stay blocked from the start of a draw until its prize is revealed and saved. Button sounds should still play.

Today the panel has one test for whether a draw may start. ClickUnLock checks that startDraw is false and that System.Array.IndexOf finds a false entry among the 12 storeIndex entries of the visible page. That test lives only inside the click handler. Nothing on screen reflects it. The unlock button keeps its prefab look on a finished page and mid-spin, and a press just plays the queren sound. The arrows behave the same way. ClickLeft only moves when isTurn is true and ClickRight only when it is false, yet both arrows always look pressable.

The timing of startDraw hides a sharper problem. Update clears startDraw once curTime passes drawTime. Draw notices the drop on its next 0.15-second check and breaks out of its loop. It then waits a full second, reveals the slot, saves through SaveCarAmount, and only then resets curTime. Throughout that reveal, startDraw is already false.

So ClickUnLock's guard passes during the reveal, and a second rewarded ad can be requested. Its callback would start a second Draw coroutine, which sets startDraw again while the first is still finishing. The arrows have no draw check at all. ClickRight during a spin slides the group to page 1 while the marker keeps hopping on page 0, because Draw captured _index at its start. The player then never sees where the prize lands.

Take an example with drawTime at 7. Under the current lines startDraw drops at about 7 seconds, and the prize appears roughly a second later. A ClickRight at 7.5 seconds slides the page away from the reveal. A ClickUnLock at that moment asks the SDK for another ad. A ClickRight at 3 seconds also slides the page while the marker is still moving. After the change, all three presses only play the sound. The arrows and the unlock button stay dimmed until Draw has saved the prize.

I need a notion of "a draw is in progress" that covers the whole of Draw, not just the spin. I considered stretching startDraw to cover it, but startDraw is the signal Update uses to end the spin. Draw breaks on exactly that drop, so its meaning cannot change. startDraw is also public, and the house tests read it and loop while it is true to drive the spin frame by frame. Those loops must keep ending when the spin ends.

So I add a private isDrawing flag. RandomReward sets it together with startDraw when the ad succeeds. Draw clears it right after its own reset of startDraw and curTime, once the prize is saved. RandomReward also checks it, so a stray second success callback cannot start a parallel coroutine.

The unlock condition moves into one small CanDraw method. ClickUnLock and the dimming logic then ask the same question and cannot drift apart. CanDraw keeps the existing IndexOf scan and its comment word for word, and adds the isDrawing check next to !startDraw. I keep !startDraw as well. Anything that sets the public field directly, as a test might, still blocks a new draw as before.

In ClickLeft and ClickRight I add !isDrawing to the existing isTurn guards. The page then cannot slide while a draw runs, and a dimmed arrow never moves anything. The sound call sits outside the guards and stays where it is, so every press still gives audio feedback as it does today. The comment on the guard is updated to say it also waits out a running draw.

The dimming comes from a RefreshButtons method. It tints the unlock button by CanDraw(), the left arrow by isTurn && !isDrawing, and the right arrow by !isTurn && !isDrawing. These are exactly the conditions under which each handler would act. It is called at every point where one of those inputs changes: at the end of OnEnable, after each page turn, when RandomReward starts a draw, and at the end of Draw. Awake has run Init before OnEnable, so unLock, left and right are already assigned when OnEnable first refreshes.

The tinting works through the Image component, because the panel already uses UnityEngine.UI and Image. It is the natural target on a UI button object. I do not know for certain that each of the three button objects carries an Image, so SetButtonState simply returns when there is none. The listener stays attached either way, since the tint is purely visual.

I do not hard-code white as the "usable" colour. The prefab may tint its buttons, so the first call for each button records its current colour in a dictionary. That first call happens in OnEnable, before anything has been dimmed, so the recorded colour is the prefab's. Usable buttons get that colour back. Unusable ones get the same colour with RGB halved and alpha scaled by 0.6.

The panel is created through UIManager and destroyed in ClickClose, so the dictionary lives only as long as one panel instance. It never holds a stale colour across sessions. System.Collections.Generic is already imported, so Dictionary needs no new using.

Hiding the arrows instead of dimming them would also have been possible. A hidden object cannot be clicked, though, which would silence the queren sound a press gives today. It would also change what a click test on the arrows sees. Dimming keeps every handler reachable with the same results. I also do not disable ClickUnLock during the ad itself, because paging while a fullscreen ad plays is not realistic, and RandomReward's new guard covers duplicate callbacks.

The edge cases are these. On a complete page the unlock button starts out dimmed when the panel opens. Sliding to a page with a locked slot brightens it, because RefreshButtons runs right after isTurn flips. When a draw wins the last locked slot of a page, the refresh at the end of Draw sees the new true entry in storeIndex and dims the button. A failed ad (res false) sets nothing, so nothing changes. The class header gains one sentence about the dimming and the lock-out, since it describes the panel's behaviour.

A test should pin down a few things. Once startDraw has dropped but before Draw finishes, calling ClickRight leaves isTurn unchanged, and ClickUnLock does not start another draw. After the reveal, ClickRight moves the page again. The existing loop over panel.startDraw must still end when the spin ends. If the test button objects carry an Image, its colour should be dimmed on a full page and restored to the original on a page with a locked slot.

@@ -5,6 +5,8 @@
  * records which page is showing. ClickUnLock asks the SDK for a rewarded ad, and RandomReward then
  * picks a duration and starts Draw. Update counts curTime up and clears startDraw once it passes
  * drawTime; Draw sees that flag drop, awards the slot its marker stopped on and saves it.
+ * Buttons that cannot act are dimmed, and paging and new unlocks wait until a draw's prize is
+ * revealed and saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     /// Slot index within the current page (0–11) that the last draw landed on.
     /// </summary>
     public int indexDrwa;
+    /// <summary>
+    /// True from the moment a rewarded draw starts until its prize has been revealed and saved;
+    /// startDraw alone drops a second or more earlier, when the marker stops.
+    /// </summary>
+    private bool isDrawing;
+    // Prefab colours of the buttons, restored when a button becomes usable again.
+    private readonly Dictionary<GameObject, Color> buttonColors = new Dictionary<GameObject, Color>();
     private void Awake()
     {
         Init();
@@ -78,6 +87,7 @@
                 }
             }
         }
+        RefreshButtons();
     }
     void Update()
     {
@@ -94,22 +104,24 @@
     }
     public void ClickLeft(GameObject obj)
     {
-        if (isTurn)
+        if (isTurn && !isDrawing)
         {
             // Group x 750 shows page 0 and x 0 shows page 1; the flag guard keeps repeated clicks
-            // from restarting the tween.
+            // from restarting the tween, and the page stays put while a draw runs.
             group.transform.DOLocalMove(new Vector3(750, 67f, 0), 0.5f);
             isTurn = false;
+            RefreshButtons();
         }
         AudioManager.Instance.PlayMusic(AudioManager.ClipType.queren);
 
     }
     public void ClickRight(GameObject obj)
     {
-        if (!isTurn)
+        if (!isTurn && !isDrawing)
         {
             group.transform.DOLocalMove(new Vector3(0, 67f, 0), 0.5f);
             isTurn = true;
+            RefreshButtons();
         }
         AudioManager.Instance.PlayMusic(AudioManager.ClipType.queren);
     }
@@ -121,9 +133,7 @@
     }
     public void ClickUnLock(GameObject obj)
     {
-        // IndexOf scans only the 12 entries of the visible page (from 12 when isTurn, else from 0)
-        // for a locked slot; -1 means that page is complete.
-        if (!startDraw && System.Array.IndexOf(DateManager.Instance.storeIndex, false, isTurn ? 12 : 0, 12) >= 0)
+        if (CanDraw())
         {
             // The draw starts only from the rewarded-ad callback, only while no draw is running
             // and the page shown has a slot to win.
@@ -131,14 +141,54 @@
         }
         AudioManager.Instance.PlayMusic(AudioManager.ClipType.queren);
     }
+    /// <summary>
+    /// Whether a new draw may start now: no draw is spinning or revealing, and the visible page
+    /// still has a locked slot.
+    /// </summary>
+    private bool CanDraw()
+    {
+        // IndexOf scans only the 12 entries of the visible page (from 12 when isTurn, else from 0)
+        // for a locked slot; -1 means that page is complete.
+        return !startDraw && !isDrawing
+            && System.Array.IndexOf(DateManager.Instance.storeIndex, false, isTurn ? 12 : 0, 12) >= 0;
+    }
+    /// <summary>
+    /// Dims the unlock and arrow buttons whenever pressing them would do nothing.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        SetButtonState(unLock, CanDraw());
+        // Left leads back to page 0 and right on to page 1; neither moves while a draw runs.
+        SetButtonState(left, isTurn && !isDrawing);
+        SetButtonState(right, !isTurn && !isDrawing);
+    }
+    private void SetButtonState(GameObject button, bool usable)
+    {
+        // Only the tint changes; the listener stays, so a dimmed button still plays its sound.
+        Image image = button.GetComponent<Image>();
+        if (image == null)
+        {
+            return;
+        }
+        // The first call comes from OnEnable and sees the prefab colour, kept to restore later.
+        if (!buttonColors.ContainsKey(button))
+        {
+            buttonColors.Add(button, image.color);
+        }
+        Color normal = buttonColors[button];
+        image.color = usable ? normal : new Color(normal.r * 0.5f, normal.g * 0.5f, normal.b * 0.5f, normal.a * 0.6f);
+    }
     public void RandomReward(bool res)
     {
-        if (res)
+        // A second success callback while a draw is still running must not start another one.
+        if (res && !isDrawing)
         {
             // The int overload of Random.Range excludes its maximum, so the draw spins for 5 to 9
             // whole seconds.
             drawTime = Random.Range(5, 10);
             startDraw = true;
+            isDrawing = true;
+            RefreshButtons();
             StartCoroutine(Draw());
         }
     }
@@ -189,5 +239,8 @@
         startDraw = false;
         // Resetting curTime lets the next draw count from zero in Update.
         curTime = 0;
+        // The prize is saved, so paging and the next unlock are allowed again.
+        isDrawing = false;
+        RefreshButtons();
     }
 }
